When a save holds several successful records of the same mission, the deployment preview repeats itself. The mission's static rewards appear once per record, and so does any blueprint, ship skill or troop that more than one record holds. The player sees a padded list that suggests more was earned than really was. The preview should list each distinct blueprint, ship skill and troop once, even if a single record names it twice, and the mission's static rewards as one set. Rewards that only a later record holds must still appear, and entries should keep their present order of first appearance.

The reward list is built by walking the saved records of finished missions. The comment above that loop already admits the weakness: every successful record for the same mission adds its own rewards, so a save with several such records lists entries once per record. That is an accurate account of the code and a poor result for a tooltip, whose job is to tell the player what a deployment brought in.

The cause is that the loop has no memory. For each matching record it creates entries for the saved blueprints, then the ship skills, then the troops, and then goes through data.mission.GetRewards(). Nothing in any of those steps asks whether the same thing is already on the panel. The second matching record is handled exactly like the first.

The static part is the worst offender. Matching records all point at the deployment's mission, as the header describes, so GetRewards() is asked of the same mission each time and should give the same rewards each time. Every additional record therefore repeats that whole block, whatever the record itself holds. The saved parts repeat only when two records happen to share a blueprint, skill or troop, or when a single record names one twice.

Take a save with two matching records. The first holds blueprint A and troop T, the second holds blueprints A and B, and the mission has one other static reward S. The present lines produce A, T, S, A, B, S, which is six entries for four different things. With the new lines the first record gives A, T, S, the second skips A, adds B, and stops before the static block. The list reads A, T, S, B.

With a single matching record holding A and T, both versions give A, T, S. That is probably the common case, and it matters that it does not move. The one difference a single record can show is when it names the same blueprint, ship skill or troop twice: today that gives two entries, afterwards one. The task asks for this explicitly, since the list names kinds of reward and carries no quantity.

One tempting shortcut is to stop after the first matching record. It would cure the repeated static rewards with a single break, but it would lose B in the example above. Each record has its own blueprintRewards, shipSkillRewards and troopBlueprintRewards, and a later one may hold something the earlier one lacks. So all records must still be visited, and the filtering has to happen per reward.

For the saved rewards I use one HashSet per kind, holding the Blueprint, ShipSkill and TroopBlueprint values themselves. Add returns false when the value is already present, so the check and the bookkeeping are one call. I keep the sets on the underlying values, because each loop wraps its value in a fresh MissionRewardBlueprint, MissionRewardShipSkill or MissionRewardTroop. Two wrappers around the same blueprint would probably count as different objects.

The static rewards need a different treatment. I do not want to compare MissionReward instances, since I have not established whether GetRewards() returns stored objects or builds new ones. A mission might also deliberately carry two similar entries, and those should both survive. A simple flag is enough: the first matching record lists the whole static block, and later ones leave it alone. Within that block, nothing changes about what is listed.

The flag check sits after the three saved loops, so a later record still contributes its own blueprints, skills and troops before the code moves on. The static block is the last thing done for a record, so a continue there skips only the static rewards and goes to the next record. Setting the flag before the loop also covers a mission whose static rewards are all filtered out, where there is simply nothing to repeat.

The sets and the flag are locals declared just before the loop. Fields would need resetting on every call, and a forgotten reset would make the next hover hide rewards it ought to show. The campaign screen passes a deployment and a mouse position into Populate, and that signature stays as it is. Nothing about what has been listed carries over from one call to the next.

The four loops each repeat the same steps for creating an entry: instantiate the prefab, attach it with worldPositionStays false, zero its local position and call Setup with false. Since all four have to change shape anyway, I move those steps into one private method, AddReward, which takes a MissionReward. The loops are then left with the decision of what to list, and the explanation of the parenting order lives beside the code it explains.

That method passes its argument to Setup typed as the base MissionReward, where three of the loops now pass the specific type. The static loop already calls Setup with a MissionReward, so that form is accepted. If UIReward had a separate overload for one of the specific types, the call would resolve differently. That is unlikely, but it still has to be checked in UIReward before this goes in.

The other assumption is equality. The sets use default equality, so two records sharing a blueprint must refer to the same object, or the type must define its own comparison. These are probably shared library assets, in which case it holds, but how saved records restore them has to be confirmed. If they came back as separate copies, the static rewards would still be listed once, while the saved ones would repeat as they do now.

A test should pin down the two-record example with its exact order A, T, S, B, the single-record case A, T, S, and a record naming one blueprint twice giving one entry. It should also cover a mission with two static rewards of the same kind, which must both remain. Finally, populating twice in succession with the same deployment should give the full list both times. The header and the loop comment both need to describe the new rule, since the latter states the old behaviour outright.

@@ -4,6 +4,8 @@
  * It shows the data earned through the cost handler, then rebuilds the reward list. Rewards come
  * only from successful saved mission records whose mission matches the deployment's: first that
  * record's blueprint, ship skill and troop rewards, then the mission's other static rewards.
+ * When several records match, a blueprint, ship skill or troop that is already listed is left
+ * out, and the static rewards are listed for the first matching record only.
  */
 using ZenveVik.AssetLibrary;
 using I2.Loc;
@@ -13,6 +15,7 @@
 using Mechanicus.Dungeon.Data.Level;
 using Mechanicus.Dungeon.UI;
 using Mechanicus.Saves;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,8 +74,14 @@
 
             costHandlerReceived.Initialize(deployment.DataEarnedTotal, false, true, true, false);
 
-            // Every successful record for the same mission adds its own rewards, so a save holding
-            // several such records lists entries once per record.
+            // A save can hold several successful records for the same mission. All of them are
+            // read, because a later record may hold rewards that an earlier one lacks, but what
+            // has been listed is remembered here so that no reward is repeated.
+            var listedBlueprints = new HashSet<Blueprint>();
+            var listedShipSkills = new HashSet<ShipSkill>();
+            var listedTroops = new HashSet<TroopBlueprint>();
+            bool staticRewardsListed = false;
+
             foreach (MissionData data in SaveManager.Get().dataArk.story.GetMissionsDone())
             {
 
@@ -85,31 +94,41 @@
                 {
                     foreach (Blueprint bp in data.blueprintRewards)
                     {
-                        var reward = new MissionRewardBlueprint(bp);
-                        // Each entry is created without a parent and then attached with
-                        // worldPositionStays false, so it takes the container's local space; its
-                        // local position is then zeroed.
-                        var uiReward = Instantiate(prefabReward);
-                        uiReward.GetComponent<RectTransform>().SetParent(rewardContainer, false);
-                        uiReward.transform.localPosition = Vector3.zero;
-                        uiReward.Setup(reward, false);
+                        // Add returns false when the blueprint is already in the list.
+                        if (!listedBlueprints.Add(bp))
+                        {
+                            continue;
+                        }
+
+                        AddReward(new MissionRewardBlueprint(bp));
                     }
                     foreach (ShipSkill bp in data.shipSkillRewards)
                     {
-                        var reward = new MissionRewardShipSkill(bp);
-                        var uiReward = Instantiate(prefabReward);
-                        uiReward.GetComponent<RectTransform>().SetParent(rewardContainer, false);
-                        uiReward.transform.localPosition = Vector3.zero;
-                        uiReward.Setup(reward, false);
+                        if (!listedShipSkills.Add(bp))
+                        {
+                            continue;
+                        }
+
+                        AddReward(new MissionRewardShipSkill(bp));
                     }
                     foreach (TroopBlueprint bp in data.troopBlueprintRewards)
                     {
-                        var reward = new MissionRewardTroop(bp);
-                        var uiReward = Instantiate(prefabReward);
-                        uiReward.GetComponent<RectTransform>().SetParent(rewardContainer, false);
-                        uiReward.transform.localPosition = Vector3.zero;
-                        uiReward.Setup(reward, false);
+                        if (!listedTroops.Add(bp))
+                        {
+                            continue;
+                        }
+
+                        AddReward(new MissionRewardTroop(bp));
                     }
+
+                    // The static rewards belong to the mission and not to the record, so they are
+                    // the same for every matching record and are listed for the first one only.
+                    if (staticRewardsListed)
+                    {
+                        continue;
+                    }
+
+                    staticRewardsListed = true;
 
                     // The mission's static rewards are added too, but the four kinds filtered here
                     // are skipped: three were already added from saved data, and data rewards go
@@ -136,14 +155,22 @@
                             continue;
                         }
 
-                        var reward = bp;
-                        var uiReward = Instantiate(prefabReward);
-                        uiReward.GetComponent<RectTransform>().SetParent(rewardContainer, false);
-                        uiReward.transform.localPosition = Vector3.zero;
-                        uiReward.Setup(reward, false);
+                        AddReward(bp);
                     }
                 }
             }
         }
+
+        // Appends one entry to the reward list. It does not check for repeats; Populate decides
+        // what is listed.
+        private void AddReward(MissionReward reward)
+        {
+            // Each entry is created without a parent and then attached with worldPositionStays
+            // false, so it takes the container's local space; its local position is then zeroed.
+            var uiReward = Instantiate(prefabReward);
+            uiReward.GetComponent<RectTransform>().SetParent(rewardContainer, false);
+            uiReward.transform.localPosition = Vector3.zero;
+            uiReward.Setup(reward, false);
+        }
     }
 }
